In the crossing-strips cleaning game, a new dirt item is placed by testing a fixed 100 by 100 pixel box against the two strips only. Items can therefore appear right under the player, stick out past the panel edge or cover dirt already lying there, and when the search fails they land in the top-left corner. New dirt should appear on a strip, fully inside the panel and clear of the player, judged by its drawn size, and should avoid other dirt while there is room. If nowhere fits, spawning should wait and try again, so that points reflect real steering.

The spawner today draws up to 100 random points and keeps the first one for which either strip accepts a rectangle of 100 by 100 pixels at that point. That is the only question it asks. It never looks at the player, at the right and bottom edges of the panel, or at the dirt already on the field. The sprite is chosen only after the place is settled, so the search cannot know how large the item will be.

The most annoying consequence is dirt under the player. collisionCheck compares two scaled hitboxes and removes the unit as soon as they intersect. An item that spawns inside the player's box is therefore hit at the next check, probably in the same frame, and counts as collected although the player did nothing. For an exercise built around steering onto targets, that is a free point.

An example makes it concrete. Take an 800 by 600 panel, a window scale of 1.25, a sprite scaling of 1.2 and a level scaling of 2.3, with the player at (0.5, 0.5). The player's hitbox starts at (400, 300) and measures 78 by 132 pixels. Suppose the draw gives (0.5625, 0.5625), which is pixel (450, 337). The test box from 450 to 550 and 337 to 437 lies in the middle of the crossing, so the strips probably accept it and the place is kept. If the sprite is the 40 by 40 apple, it is drawn at 60 by 60 pixels, from 450 to 510 and 337 to 397, partly inside the player's box. Under the new rule that draw is rejected because the two boxes intersect, and the search goes on.

The second consequence shows at the edges. Each coordinate runs from 0.1 to just under 1.0 and marks the item's top-left corner. On the same panel a draw of (0.9375, 0.875) is pixel (750, 525). The 60 by 24 rat is drawn 90 pixels wide there, so it reaches to 840 and 40 of its pixels fall outside the panel. The strips themselves extend beyond the panel, so they do not prevent this. Requiring the panel rectangle to contain the item's box does.

The fixed box is also wrong in both directions. On the 800 by 600 panel it is larger than the apple and rejects places that would fit. With a window scale of 2.5 the rat becomes 180 by 72 pixels, and the box is then narrower than the thing it stands for. So I want the search to use the item's own scaled rectangle, the one collisionCheck computes. That means picking the sprite first, which only reverses the order of two independent random choices.

The hitbox formula is written out twice in collisionCheck and once more for the player in isInPlayingField. The spawn search would need it for the candidate, the player and every lying item. I prefer to give it one home, getHitbox, and let all of these use it. The point is correctness: "clear of the player" only means something if the spawner and the collision test agree to the pixel, truncation included. The helper keeps the same casts and the same multiplication order, so collisions and the on-track test get the rectangles they get today.

Then there is the failed search. The position starts at (0, 0) and keeps that value if no try succeeds, so the item is added in the top-left corner regardless of the strips. With more conditions the search can fail somewhat more often, so this fallback would become worse if I left it. The honest answer is that nothing spawns. The candidate bitmap is disposed, no name is used up, and the spawner tries again on its next call.

Waiting needs care with the accumulator. The interval is subtracted before the search begins, so simply returning would cost a whole interval. Not subtracting at all would let time pile up and release a burst of items later. I set the accumulator back to exactly one interval on failure. With a 2500 ms delay and 2600 ms accumulated, a successful spawn still leaves 100 ms as today. A failed one leaves 2500 ms, and a following call with 16 ms reaches 2516 and searches again. If that succeeds, 16 ms remain and the normal rhythm resumes.

Retrying on consecutive calls is also why the generator moves into a field. At present each spawn creates its own Random. That is tolerable when spawns are seconds apart, but on runtimes that seed from the clock, two instances created close together can produce the same sequence. A retry that repeats the same 100 rejected points would be useless, so one instance per game object is the simpler and safer choice.

Overlap with other dirt is a different kind of rule. Two items on top of each other hide one another, which is worth avoiding, but it must not block spawning. A reached maximum of dirt is something the game reacts to, and a crowded field that refuses new items could keep that maximum from ever being reached. So I treat it as a preference. The search remembers the first place that meets the firm conditions and keeps looking for one that is also free of other dirt. If none turns up in 100 tries, the remembered place is used.

I considered narrowing the random range so that every draw fits into the panel. That would save some tries, but it needs separate upper limits for each sprite and window size, and a case for a range that collapses. Rejecting unsuitable draws inside the loop that already exists is easier to read, and 100 tries are cheap. I also leave the strip corners as they stand, because the fault lies in the question put to them and not in their shape.

There is a limit to what this promises. Positions are stored relative to the panel while box sizes depend on the window scale, so a resize after spawning can shift how boxes sit against each other and against the edge. The player also moves on by itself. The guarantee holds for the moment of placement, which is the moment that hands out undeserved points. I do not want to relocate dirt that is already lying there. It also rests on the window scale being current when the spawner runs, which still has to be checked in the frame update.

Around the class little should be felt. The training module adds the game through its parameterless constructor, and a test refers to the field _dirtUnits by name, so both stay as they are, including the list type and appending at the end. collisionCheck keeps its signature. Two comments need mending: the one saying that the first item appears exactly one interval after the start, and the summary of the spawner, since both now have to allow for a delay.

A test should place the player in the centre, trigger many spawns and check that each new item's scaled rectangle lies inside the panel, misses the player's rectangle and never sits at (0, 0). A second case should make the player's box cover the whole panel, expect no new item, then move the player away and expect exactly one item on the next call. A third should fill the field densely and confirm that items still arrive although they must overlap.

@@ -74,6 +74,16 @@
         /// comes within five of it.
         /// </summary>
         private int _maximumDirtUnits;
+        /// <summary>
+        /// Number of random places tried for a new dirt item in one call of unitSpawner.
+        /// </summary>
+        private const int _maximumSpawnTries = 100;
+        /// <summary>
+        /// Random source for the places and sprites of dirt items. One instance is kept, because a
+        /// failed spawn is repeated on the next call and generators created shortly after each
+        /// other could deliver the same numbers again.
+        /// </summary>
+        private readonly Random _random = new Random();
 
         #endregion
 
@@ -164,8 +174,8 @@
                 // The spawn interval is 5000 ms divided by the frequency option and truncated to
                 // int: a frequency of 2 gives 2500 ms and 3 gives 1666 ms.
                 _unitSpawnDelay = (int)(5000 / (float)((AdvancedOptions as PipeCleanerXAdvancedOptions)._unitSpawnFrequency.Value));
-                // Restarting the accumulator makes the first dirt item appear one full interval
-                // after the start.
+                // Restarting the accumulator makes the first dirt item appear no earlier than one
+                // full interval after the start.
                 _timeSpawnSaver = 0;
                 _maximumDirtUnits = (int)((AdvancedOptions as PipeCleanerXAdvancedOptions).maximumDirt.Value);
 
@@ -332,11 +342,10 @@
         /// <returns>true, if collision occurs, otherwise false</returns>
         public bool collisionCheck(GameEntity unit, Size size)
         {
-            // Each hitbox has its top-left at the relative position times the panel size, and its
-            // size is the pixel sprite size times the window scale and the sprite scaling. The 52
-            // x 88 player at scale 1.25 and sprite scaling 1.2 becomes 78 x 132 pixels.
-            Rectangle hitboxA = new Rectangle((int)(unit.Position.X * size.Width), (int)(unit.Position.Y * size.Height), (int)(unit.Sprite.Size.Width * _smallerSideScaling * _spriteScaling), (int)(unit.Sprite.Size.Height * _smallerSideScaling * _spriteScaling));
-            Rectangle hitboxB = new Rectangle((int)(_player.Position.X * size.Width), (int)(_player.Position.Y * size.Height), (int)(_player.Sprite.Size.Width * _smallerSideScaling * _spriteScaling), (int)(_player.Sprite.Size.Height * _smallerSideScaling * _spriteScaling));
+            // placeDirtUnit uses the same boxes, so a new item placed clear of the player is not
+            // hit before the player moves.
+            Rectangle hitboxA = getHitbox(unit, size);
+            Rectangle hitboxB = getHitbox(_player, size);
 
             _player.SaveSpriteValues();
             unit.SaveSpriteValues();
@@ -547,7 +556,8 @@
         /// <summary>
         /// Carries leftover time across spawns: with a 2500 ms delay and 2600 ms accumulated, one
         /// item spawns and 100 ms are kept. At most one item spawns per call, even if several
-        /// intervals have passed.
+        /// intervals have passed. If placeDirtUnit finds no usable place, nothing spawns and the
+        /// next call tries again.
         /// </summary>
         private void unitSpawner(TimeSpan elapsedTime, Size size)
         {
@@ -557,9 +567,6 @@
                 _timeSpawnSaver -= _unitSpawnDelay;
 
 
-                Random rnd = new Random();
-                PointF position = new PointF(0.0f, 0.0f);
-                int maxtryOut = 0;
                 // The two quadrilaterals lie along the panel diagonals and widen with
                 // _levelScaling. At 800 x 600 and 2.3 the first has corners of about (0, -138),
                 // (956, 600), (-156, 0) and (800, 738).
@@ -575,28 +582,11 @@
                 new Point(0, size.Height + (int)(0.11f*size.Height*_levelScaling)),
                 new Point(size.Width + (int)(0.125f*size.Width*_levelScaling), 0)
                 });                
-                // Up to 100 random points are tried, and a point is kept when either strip's
-                // contains accepts a 100 x 100 pixel box there. If no point is kept, the position
-                // stays (0, 0), the panel's top-left corner.
-                while (position.Equals(new PointF(0.0f, 0.0f)) && maxtryOut < 100)
-                {
-                    // Each coordinate is NextDouble scaled into the range 0.1 to just under 1.0,
-                    // so items never start in the top or left tenth of the panel.
-                    PointF rndPosition = new PointF((float)rnd.NextDouble() * (1.0f - 0.1f) + 0.1f, (float)rnd.NextDouble() * (1.0f - 0.1f) + 0.1f);
-                    Rectangle area = new Rectangle((int)(rndPosition.X * size.Width), (int)(rndPosition.Y * size.Height), 100, 100);
-
-                    if (squareA.contains(area) || squareB.contains(area))
-                    {
-                        position = rndPosition;
-                        break;
-                    }
-                    maxtryOut++;
-                }
-
+                // The sprite is picked before the place, because the search tests its real size.
                 Bitmap dirtUnit = new Bitmap(10, 10);
                 // Next(5) returns 0 to 4, picking one of five sprites; each has its own pixel size
                 // and a tag that collisionCheck checks before playing the collect sound.
-                switch (rnd.Next(5))
+                switch (_random.Next(5))
                 {
                     case 0:
                         dirtUnit = new Bitmap(new Bitmap((Image)Properties.Resources.Apfel), new Size(40, 40));
@@ -625,6 +615,14 @@
                 }
 
                 GameEntity newEntity = new GameEntity(dirtUnit);
+                if (!placeDirtUnit(newEntity, squareA, squareB, size))
+                {
+                    // The item is dropped and the accumulator is set back to one full interval, so
+                    // the next call tries again without saving up further spawns.
+                    dirtUnit.Dispose();
+                    _timeSpawnSaver = _unitSpawnDelay;
+                    return;
+                }
 
                 // The name is just the counter value, for example "7", and becomes part of the
                 // recorded keys such as Dirt7-X.
@@ -632,11 +630,89 @@
                 dirtIDCounter++;
 
                 _dirtUnits.AddLast(newEntity);
-
-                // The appended entity is the last element, so this sets the new item's position.
-                _dirtUnits.ElementAt(_dirtUnits.Count - 1).Position = position;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Searches a place for a new dirt unit and stores it as the unit's position. A usable place
+        /// lies on one of the strips, completely inside the panel and clear of the player. Places
+        /// that do not touch other dirt units are preferred, but not required.
+        /// </summary>
+        /// <param name="unit">new dirt unit that is not part of _dirtUnits yet</param>
+        /// <param name="squareA">first strip of the track</param>
+        /// <param name="squareB">second strip of the track</param>
+        /// <param name="size">actual size given by panel</param>
+        /// <returns>true, if the unit got a usable position, otherwise false</returns>
+        private bool placeDirtUnit(GameEntity unit, GameQuadrilateral squareA, GameQuadrilateral squareB, Size size)
+        {
+            Rectangle panel = new Rectangle(0, 0, size.Width, size.Height);
+            Rectangle playerBox = getHitbox(_player, size);
+            // first usable place that touches other dirt, taken if no better one turns up
+            PointF crowdedPosition = new PointF(0.0f, 0.0f);
+            bool crowdedPositionFound = false;
+
+            for (int i = 0; i < _maximumSpawnTries; i++)
+            {
+                // Each coordinate is NextDouble scaled into the range 0.1 to just under 1.0,
+                // so items never start in the top or left tenth of the panel.
+                unit.Position = new PointF((float)_random.NextDouble() * (1.0f - 0.1f) + 0.1f, (float)_random.NextDouble() * (1.0f - 0.1f) + 0.1f);
+                Rectangle area = getHitbox(unit, size);
+
+                if (!panel.Contains(area) || area.IntersectsWith(playerBox))
+                {
+                    continue;
+                }
+                if (!squareA.contains(area) && !squareB.contains(area))
+                {
+                    continue;
+                }
+                if (!touchesDirtUnit(area, size))
+                {
+                    return true;
+                }
+                if (!crowdedPositionFound)
+                {
+                    crowdedPosition = unit.Position;
+                    crowdedPositionFound = true;
+                }
+            }
+
+            if (crowdedPositionFound)
+            {
+                unit.Position = crowdedPosition;
+            }
+            return crowdedPositionFound;
+        }
+
+        /// <summary>
+        /// checks if an area overlaps any dirt unit on the field
+        /// </summary>
+        /// <param name="area">area in panel pixels</param>
+        /// <param name="size">actual size given by panel</param>
+        /// <returns>true, if at least one dirt unit is touched, otherwise false</returns>
+        private bool touchesDirtUnit(Rectangle area, Size size)
+        {
+            foreach (GameEntity dirtUnit in _dirtUnits)
+            {
+                if (area.IntersectsWith(getHitbox(dirtUnit, size)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the box an entity covers in panel pixels: its top-left is the relative position
+        /// times the panel size, and its size is the pixel sprite size times the window scale and
+        /// the sprite scaling. The 52 x 88 player at scale 1.25 and sprite scaling 1.2 becomes
+        /// 78 x 132 pixels.
+        /// </summary>
+        private Rectangle getHitbox(GameEntity entity, Size size)
+        {
+            return new Rectangle((int)(entity.Position.X * size.Width), (int)(entity.Position.Y * size.Height), (int)(entity.Sprite.Size.Width * _smallerSideScaling * _spriteScaling), (int)(entity.Sprite.Size.Height * _smallerSideScaling * _spriteScaling));
+        }
+
         /// <summary>
         /// checks if player is inside playing field or outside
         /// </summary>
@@ -661,7 +737,7 @@
                 });
             // Like drawing and collisions, the player box here uses the sprite size scaled by the
             // window scale and the sprite-size option, so the track test matches what is drawn.
-            Rectangle playerPos = new Rectangle((int)(_player.Position.X * size.Width), (int)(_player.Position.Y * size.Height), (int)(_player.Sprite.Width * _smallerSideScaling * _spriteScaling), (int)(_player.Sprite.Height * _smallerSideScaling * _spriteScaling));
+            Rectangle playerPos = getHitbox(_player, size);
             if (squareA.contains(playerPos) || squareB.contains(playerPos))
             {
                 return true;
